The PW document list can be narrowed by criteria such as the operator, but not by whether a document has been approved. Someone who wants only the documents still awaiting approval must pick them out of the full list. Callers should be able to ask for approved documents only, unapproved only, or both, and existing filter calls must keep giving the list they give today.

SetFilter takes a CFiltrMagazynu and turns it into a WHERE fragment. The operator criterion is typical: when its status says to filter, a condition on IdOperatora is appended, and after that comes the condition that only active documents pass. Nothing in between looks at approval, so a caller has no way to express it here. The gap matters because documents awaiting approval are probably the ones somebody still has to act on, and today they come back mixed with those that are already done.

The obvious home for the choice would be another status field on CFiltrMagazynu, next to StatusUzytkownik. I prefer not to go that way: the type's name suggests it serves warehouse documents in general, so a new field there could be silently ignored by other users of the same object. That is an inference and would need checking, but keeping the choice on this method avoids the question. I add a SetFilter overload with a nullable bool: true means approved, false means unapproved, null means no condition. The one-argument method stays with its exact signature and forwards null. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

The edge case worth care is a NULL in the approval column. Whether the table permits one still has to be checked, but a plain comparison with 0 would drop such rows from the unapproved list, and a comparison with 1 would drop them from the approved list, so they would vanish from both. I wrap the column in ISNULL with 0, so a document without a flag counts as unapproved and each document belongs to exactly one group. The value is written as a literal 1 or 0, in line with the way the operator id is formatted into the text, so no further user parameter is needed.

Take a filter that restricts the operator to id 7. Under the present lines the operator block contributes an IdOperatora condition equal to 7, and the active condition follows directly. With false as the second argument, an ISNULL condition on IsZatwierdzony equal to 0 sits between those two; with true it ends in 1 instead. With null, or through the one-argument call, nothing is inserted and the text is the same as now. The new condition starts with " AND " like its neighbours, so it joins the string in the same manner whether or not an operator condition precedes it.

A test should pin down three things: that the one-argument call and an explicit null give the same list, that true and false give lists that do not overlap and together make up that list, and that a document with a NULL flag, if the schema allows it, appears only among the unapproved. It is also worth combining the approval choice with an operator filter, to confirm that both conditions apply together.

@@ -149,6 +149,20 @@
         /// <param name="filtr">Obiekt jaki określa filtrowanie.</param>
         public void SetFilter(CFiltrMagazynu filtr)
         {
+            // Without an approval choice both approved and unapproved documents pass.
+            SetFilter(filtr, null);
+        }
+
+        /// <summary>
+        /// Ustawia filtr na tabele dokumentów magazynowych na podstawie podanego filtru
+        /// oraz stanu zatwierdzenia dokumentu
+        /// </summary>
+        /// <param name="filtr">Obiekt jaki określa filtrowanie.</param>
+        /// <param name="zatwierdzony">
+        /// true - tylko zatwierdzone, false - tylko niezatwierdzone, null - wszystkie.
+        /// </param>
+        public void SetFilter(CFiltrMagazynu filtr, bool? zatwierdzony)
+        {
             var filterString = string.Empty;
 
             // Earlier user parameters are cleared first, so date parameters from a previous filter
@@ -185,6 +199,18 @@
             {
                 filterString += String.Format(" AND {0}.{1}={2}", TableName, Kolumna.IdOperatora, filtr.IdUzytkownika);
             }
+
+            if (zatwierdzony.HasValue)
+            {
+                // A NULL flag counts as not approved, so every document belongs to exactly one
+                // of the two groups and none is lost from both lists.
+                filterString += String.Format(
+                    " AND ISNULL({0}.{1},0)={2}",
+                    TableName,
+                    Kolumna.IsZatwierdzony,
+                    zatwierdzony.Value ? 1 : 0);
+            }
+
             // Only active documents pass this condition. Because it is always appended, the filter
             // string is never empty.
             filterString += " AND " + TableName + "." + Kolumna.IsAktywny + "<>0";
